Background music in this slot breaks when effects overlap or free spins finish. If a second effect starts before the first has ended, the game forgets which track it silenced, and nothing comes back afterwards. When free spins end, the free-game track and the main track can both be started at once. The opening main track also begins over an effect that is already running.

Players should hear at most one background track. The silenced track should return when an effect ends, the opening track should wait for a running effect, and a track already playing should not be restarted.

The music handling rests on two flags, IsFreeGameBG and IsMainGmaeBG. onStartEffect clears both, then stops whichever of FreeGame_BGM and Main_BGM is playing and sets the matching flag. onEndEffect reads the flags, plays the matching tracks and clears them again. That works for one start followed by one end, and the comment at the top of the class promises exactly that pairing.

It stops working as soon as two starts come in a row. Take Main_BGM playing. The first onStartEffect stops it and sets IsMainGmaeBG to true. The second call clears the flag straight away, finds neither track playing because the first call silenced it, and leaves both flags false. The next onEndEffect then has nothing to resume, and outside the end of free spins the game stays silent. The cause is that a start treats "nothing is playing" as "nothing should come back", while during an effect it only means that somebody has already paused the music.

The second fault sits in onEndEffect. Its three checks are independent of each other. With IsFreeGameBG true, sd.isEndFreeSpin true and Slot.EffectCount[4] equal to 0, the first check plays FreeGame_BGM with the looping argument and the third plays Main_BGM the same way, in the same call. Unless the sound player itself limits background tracks, both are heard together. If IsMainGmaeBG is the flag that is set, Main_BGM is requested twice instead.

The third is in initSlot. When there is no spin data, or freegame is 0, Main_BGM is played after 1.5 seconds without a look at what has happened in the meantime. If an effect starts one second in, onStartEffect finds nothing to stop, and half a second later the main track begins on top of the effect. The two branches that do this are also copies of each other, so any correction would have to be made twice.

These are one problem: several places play a track directly, and none of them knows whether the music is paused at that moment. So I add that one missing fact, a musicPaused field that is true from onStartEffect until the music is next started or resumed, and send all the playing through a few small methods that respect it. The two existing flags stay as the memory of what to bring back. They are inherited, so other code may read them, and replacing them with a private field would probably be a needless risk.

onStartEffect now asks first which tracks are playing. It overwrites the memory only when this is the first start of a pause, or when it really finds a track to stop. Otherwise the memory stays as it was. In the example above, the second start sees musicPaused true and both tracks silent, so IsMainGmaeBG stays true and the following end plays Main_BGM. If some other code has started a different track in the middle of an effect, the newer track replaces the older one in memory, which is the sensible reading of what should come back.

I did consider counting starts and ends, so that the music returns only with the last end. That would be tidier for nested effects, but it relies on every start having exactly one end. I would have to check that across all callers, and a single missing end would leave the game mute for good. Letting the first end bring the music back is more forgiving: a second end finds the memory empty and does nothing. The price is that the music may return while an outer effect is still finishing, and I accept that over permanent silence.

resumeMusic takes the remembered track, clears the pause and both flags, and plays only if something was remembered and neither track is already running. The free-game track wins if both flags happen to be set, so one call can never start two tracks. Leaving a running track alone matters because another part of the program may have switched music during the effect, and the newer choice should not be overlaid with the older one.

The end of free spins needs something stronger than a resume, because the main track has to take over whatever was remembered. startMainMusic stops FreeGame_BGM if it is playing, drops the pause and the memory, and plays Main_BGM unless it is already on. onEndEffect picks this when isEndFreeSpin is set and EffectCount[4] is 0, and otherwise resumes. With IsFreeGameBG true in that situation, the present lines request two tracks and the new ones request only Main_BGM. If EffectCount[4] is 1, the remembered free-game track still resumes, as it does today.

The check in onEndEffect now runs before anything is resumed, whereas today the flags are handled first and sd is read afterwards. To keep the resume working when there is no spin data, the condition tests sd for null. The later read of sd.isFreeSpin is as it was, so I am not claiming that the method as a whole tolerates a missing spin.

The code 4 branch of SlotEffectHide, which restores the main look, also plays Main_BGM directly, so it moves to startMainMusic as well. I deliberately do not make it wait for a pause. Today it plays at once, and if an end call never follows, waiting would turn working music into silence. Because the method also clears the memory, a late onEndEffect cannot bring the free-game track back over the main game.

For the opening, the two copied branches become one condition, sd == null || sd.freegame == 0, with the same 1.5 second delay and the same final true argument. When the delay runs out, playOpeningMusic marks the main track as wanted and resumes only if no effect has paused the music. With an effect from second 1 to second 4, the present lines start Main_BGM at 1.5 and the new ones at 4, from onEndEffect. This does depend on that end arriving, so the effects that can run in the first moments deserve a check.

None of the public signatures change. The free-spin display calls setTitelRolling and the slot class switches FreeSpinEffect, DefaultMul and the FreeSpinMul entries on and off, and all of those stay as they are. One assumption remains to be checked: IsSoundPlaying should report false as soon as SoundStopByName returns. If stopping fades out instead, an effect that ends almost immediately could find its track still counted as playing and skip the resume.

A test should use a sound player that records plays and stops, and pin a handful of sequences. Start, start, end with the main track playing must give one more play of Main_BGM, and a further end must give none. An end with isEndFreeSpin set, EffectCount[4] at 0 and the free-game track remembered must play Main_BGM alone. The opening delay expiring inside an effect must play nothing until the end call. Finally, code 4 during a pause must play the main track at once, and the next end must not start anything else.

@@ -3,8 +3,9 @@
  * displays. It watches each reel stop for wilds to light an acceleration effect, and it pauses and
  * resumes background music around effects. After a spin it counts up wins either in one pass or
  * through a staged multiplier path, where WinCountValue moves from 1 to 2 to 0 across
- * WinOnComplete and setMulWinCount. onStartEffect and onEndEffect share two music flags, so each
- * end call resumes what the matching start call stopped.
+ * WinOnComplete and setMulWinCount. onStartEffect pauses the background music and remembers the
+ * track in two flags; overlapping starts keep that memory, and the first end call resumes it. At
+ * most one background track is started at a time.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,11 @@
         public GameObject[] FreeSpinMul;
         public GameObject DefaultMul;
 		public GameObject FreeSpinEffect;
+        /// <summary>
+        /// True from onStartEffect until the background music is next resumed or started. It tells
+        /// a silence caused by an effect from one where no track was playing at all.
+        /// </summary>
+        bool musicPaused = false;
 
         /// <summary>
         /// Codes 8, 4 and 9 go to TRFreespin, codes 1 and 5 go to CEffect, and codes 6 and 7 go to
@@ -77,25 +83,12 @@
                 FreeSpinMul[i].SetActive(false);
             }
             
-            // Main BGM starts after 1.5 s, on unscaled time, when there is no spin data or the
+            // Main BGM is due after 1.5 s, on unscaled time, when there is no spin data or the
             // spin is not a free game; in a free game nothing is started here.
             SpinData sd = m_gm.CurrentSpinData;
-            if (sd == null)
-            {
-                DOVirtual.DelayedCall(1.5f, () =>
-                {
-                    SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-                }, true);
-            }
-            else
-            {
-                if (sd.freegame == 0)
-                {
-                    DOVirtual.DelayedCall(1.5f, () =>
-                    {
-                        SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-                    }, true);
-                }
+            if (sd == null || sd.freegame == 0)
+            {
+                DOVirtual.DelayedCall(1.5f, new TweenCallback(playOpeningMusic), true);
             }
             reelAccel[0].SetActive(false);
         }
@@ -189,30 +182,23 @@
         }
 
         /// <summary>
-        /// Resumes whichever background track onStartEffect stopped, then clears that flag so a
-        /// repeat call does not restart it.
+        /// Ends the music pause begun by onStartEffect and brings back one background track. A
+        /// repeat call finds nothing remembered and does not restart it.
         /// </summary>
         public override void onEndEffect(int Type)
         {
             Slot.InEffectPopup = false;
             SpinData sd = CGameManager.Instance.CurrentSpinData;
 
-            if(IsFreeGameBG)
-            {
-                SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0f, true);
-                IsFreeGameBG = false;
-            }
-			if (IsMainGmaeBG)
-            {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-                IsMainGmaeBG = false;
-            }
-            // At the end of free spins, with EffectCount[4] at zero, main BGM is played even if
-            // onStartEffect did not record it.
-            if (sd.isEndFreeSpin && Slot.EffectCount[4] == 0)
-            {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-                IsMainGmaeBG = false;
+            // At the end of free spins, with EffectCount[4] at zero, main BGM takes over whatever
+            // onStartEffect remembered.
+            if (sd != null && sd.isEndFreeSpin && Slot.EffectCount[4] == 0)
+            {
+                startMainMusic();
+            }
+            else
+            {
+                resumeMusic();
             }
             
 
@@ -254,21 +240,71 @@
 
         public override void onStartEffect(int Type)
         {
-            // Both flags are cleared first so they record only what this call stops; onEndEffect
-            // reads them to restart the same track.
+            bool freePlaying = SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM");
+            bool mainPlaying = SoundPlayer.Instance.IsSoundPlaying("Main_BGM");
+
+            // A start during another effect usually finds silence; the track remembered by the
+            // earlier start is then kept.
+            if (!musicPaused || freePlaying || mainPlaying)
+            {
+                IsFreeGameBG = freePlaying;
+                IsMainGmaeBG = mainPlaying;
+            }
+            musicPaused = true;
+
+            if (freePlaying)
+            {
+                SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
+            }
+            if (mainPlaying)
+            {
+                SoundPlayer.Instance.SoundStopByName("Main_BGM");
+            }
+        }
+
+        private void playOpeningMusic()
+        {
+            // During an effect the main track is only remembered, and onEndEffect plays it.
+            IsMainGmaeBG = true;
+            if (!musicPaused)
+            {
+                resumeMusic();
+            }
+        }
+
+        private void resumeMusic()
+        {
+            // The free-game track wins when both are remembered, and a track that is already
+            // playing is left alone.
+            bool remembered = IsFreeGameBG || IsMainGmaeBG;
+            string track = IsFreeGameBG ? "FreeGame_BGM" : "Main_BGM";
+            clearMusicPause();
+            if (remembered && !SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM")
+                && !SoundPlayer.Instance.IsSoundPlaying("Main_BGM"))
+            {
+                SoundPlayer.Instance.SoundPlayByName(track, 0f, true);
+            }
+        }
+
+        private void startMainMusic()
+        {
+            // Plays at once, even during a pause, and replaces the free-game track.
+            clearMusicPause();
+            if (SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM"))
+            {
+                SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
+            }
+            if (!SoundPlayer.Instance.IsSoundPlaying("Main_BGM"))
+            {
+                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
+            }
+        }
+
+        private void clearMusicPause()
+        {
+            musicPaused = false;
             IsFreeGameBG = false;
-			IsMainGmaeBG = false;
-
-			if (SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM"))
-            {
-                SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
-                IsFreeGameBG = true;
-            }
-			if (SoundPlayer.Instance.IsSoundPlaying("Main_BGM"))
-            {
-                SoundPlayer.Instance.SoundStopByName("Main_BGM");
-                IsMainGmaeBG = true;
-            }
+            IsMainGmaeBG = false;
         }
 
         public override void OnEffectHide(int value)
@@ -319,7 +355,7 @@
             {
                 // Code 4 restores the main game look: main BGM, the normal title, no free-spin
                 // effect, the multiplier reset through changeMul(-1) and DefaultMul hidden.
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
+                startMainMusic();
                 setTitelRolling((int)TitleType.NORMAL);
 
 				FreeSpinEffect.SetActive(false);
